For a range that wraps past 360, such as 300 to 60, the stored angles in radians contradict each other. The start is 300 degrees in radians, the end is 60 degrees in radians and the center is 0, so the center does not lie between them. A range whose start and end are equal has the same end as start, yet its center is half a turn away. Anything that walks from the stored start to the stored end goes the wrong way round. The radian fields should describe the same increasing sweep that the center already follows.

Reset fills each entry's hidden fields. DegreeCenter comes from LerpDegree, which normalizes both ends and pushes the end one turn ahead whenever the start is not below the end, so it always follows increasing degrees. The three theta fields do not follow that rule. ThetaStart and ThetaEnd are just DegreeStart and DegreeEnd times DEG_2_RAD, and ThetaCenter is the already-normalized DegreeCenter times DEG_2_RAD. As a result the radian view and the degree view of a range can describe different arcs.

Take 300 to 60. LerpDegree sweeps 300 → 420 and returns 0 for the center. Today ThetaStart is about 5.236, ThetaEnd about 1.047 and ThetaCenter 0. The end is smaller than the start, and the center is outside both. A consumer that interpolates ThetaStart toward ThetaEnd travels backwards through 180 degrees, the opposite half of the circle from the one the center marks. Equal ends show the same fault. With 90 to 90, the center is 270 because LerpDegree treats it as a whole turn, but ThetaStart and ThetaEnd are both about 1.571, so the range looks empty.

The cause is that the length of the sweep is never computed on its own. It exists only implicitly inside LerpDegree. I want a small static helper that returns the degrees covered going from one angle to another through increasing degrees, using the same rule as LerpDegree: normalize both, return to − from when from is below to, otherwise to + 360 − from. The result lies in (0, 360], and equal angles give 360. I leave LerpDegree itself untouched rather than rewriting it on top of the helper. Its from-below-to branch does not normalize its result, so results for t outside 0..1 could shift, and nothing in this task needs that risk.

In Reset, ThetaStart stays DegreeStart times DEG_2_RAD, taken raw and not normalized. ThetaEnd becomes (DegreeStart + sweep) times DEG_2_RAD, and ThetaCenter becomes (DegreeStart + sweep × 0.5) times DEG_2_RAD. Keeping the start raw means every range that was already increasing, spanned at most a turn and had its center in [0, 360) keeps exactly the values it has today. Examples are 0 to 90, −30 to 30 (sweep 60, end still 30 degrees), and 30 to 390 (both normalize to 30, sweep 360, end still 390 degrees). I considered normalizing ThetaStart too, but that would move −30 to 330 degrees for no gain.

After the change, 300 to 60 gets ThetaStart about 5.236, ThetaCenter 360 degrees (about 6.283) and ThetaEnd 420 degrees (about 7.330). The three are ordered, and the center is the same direction as DegreeCenter 0. For 90 to 90, ThetaCenter stays about 4.712 and ThetaEnd becomes 450 degrees, about 7.854, a full turn. DegreeCenter is still produced by LerpDegree, so it is unchanged and stays in [0, 360). It equals the normalized ThetaCenter in degrees, because LerpDegree at 0.5 is the normalized start plus half the same sweep.

The theta values may now run past 2π. That matters for the positions only through cos and sin, which are periodic, so PosStart, PosEnd and PosCenter land on the same points as before, up to float rounding. The fallback branch for a missing or empty array needs no change. Its 0, 180 and 359.99 are already ordered increasingly. The field comments on DegreeInfo, the summary on Degrees and the comment in the loop all need to state the new guarantee. Callers then know the radian fields are an unwrapped, increasing range, while the degree center stays normalized.

One edge remains. NormalizeDegree can round a tiny negative angle up to exactly 360 in float, and then the sweep could come out as 0 or slightly off. That is a separate rounding issue in NormalizeDegree and lies outside this task. I say "in practice" about the range rather than claiming an exact guarantee.

A test should pin down several cases. 300 to 60 must give ThetaStart ≤ ThetaCenter ≤ ThetaEnd, with ThetaEnd − ThetaStart equal to 120 degrees in radians. 90 to 90 must give a full 2π span with the center unchanged. 0 to 90 and −30 to 30 must keep today's values exactly. The helper itself should return 20 for 350 to 10 and 360 for equal angles.

@@ -23,6 +23,9 @@
         [SerializeField]
         [HideInInspector]
         public float DegreeCenter;
+        // The theta fields are an unwrapped, increasing range: ThetaStart is DegreeStart in
+        // radians, and ThetaCenter and ThetaEnd follow the same increasing sweep as LerpDegree,
+        // so ThetaStart <= ThetaCenter <= ThetaEnd and ThetaEnd may go past 2 pi.
         [SerializeField]
         [HideInInspector]
         public float ThetaStart;
@@ -45,7 +48,9 @@
     }
     /// <summary>
     /// Only DegreeStart and DegreeEnd are authored. The hidden fields are recomputed only by Reset,
-    /// so they go stale if the ends or the circle change without calling it.
+    /// so they go stale if the ends or the circle change without calling it. DegreeCenter is
+    /// normalized into [0, 360), while the theta fields run from ThetaStart through increasing
+    /// angles, so a range such as 300 to 60 is stored as 300 to 420 degrees in radians.
     /// </summary>
     public DegreeInfo[] Degrees;
 
@@ -85,6 +90,18 @@
 		// gives 270.
 		to += 360f;
 		return Perspective2dSphereSettings.NormalizeDegree(from + (to - from) * t);
+	}
+	/// <summary>
+	/// Degrees covered when moving from 'from' to 'to' through increasing degrees, the same
+	/// direction LerpDegree takes. The result is in practice in (0, 360]: 350 to 10 gives 20,
+	/// and equal angles sweep a whole turn, so 90 to 90 gives 360.
+	/// </summary>
+	public static float SweepDegree(float from, float to)
+	{
+		from = Perspective2dSphereSettings.NormalizeDegree(from);
+		to = Perspective2dSphereSettings.NormalizeDegree(to);
+		if(from < to) { return to - from; }
+		return to + 360f - from;
 	}
 	public static Vector2 LerpDegreePos(float from, float to, float t, Vector2 center, float radius)
 	{
@@ -134,11 +151,14 @@
             {
                 var degree = this.Degrees[i];
                 // The center goes through LerpDegree, so a range that wraps past 360, such as 300
-                // to 60, gets its center at 0 rather than 180.
+                // to 60, gets its center at 0 rather than 180. The thetas follow the same sweep
+                // from the raw start, so that range gets 300, 360 and 420 degrees in radians, and
+                // equal ends span a whole turn instead of collapsing to one angle.
+                var sweep = SweepDegree(degree.DegreeStart, degree.DegreeEnd);
                 degree.DegreeCenter = LerpDegree(degree.DegreeStart, degree.DegreeEnd, 0.5f);
                 degree.ThetaStart = degree.DegreeStart * DEG_2_RAD;
-                degree.ThetaEnd = degree.DegreeEnd * DEG_2_RAD;
-                degree.ThetaCenter = degree.DegreeCenter * DEG_2_RAD;
+                degree.ThetaEnd = (degree.DegreeStart + sweep) * DEG_2_RAD;
+                degree.ThetaCenter = (degree.DegreeStart + sweep * 0.5f) * DEG_2_RAD;
 
                 degree.PosStart = RadToPos(degree.ThetaStart);
                 degree.PosEnd = RadToPos(degree.ThetaEnd);
